An app that opens more than one of the three scanner screens usually wants them to look alike: same overlay and top bar colours, same finder line colour, same cancel title, flash state and orientation lock. Today the three configuration classes have no type in common, so app code has to repeat the same assignments for each class. Make it possible for one piece of app code to set these shared settings on any of the three configurations. Finder line width can stay out, since its type differs between screens. Existing code that uses the classes must keep working unchanged.

The header comment states the situation plainly: three sealed classes with no shared base type, so a setting the screens have in common is declared separately in each one. As storage that is harmless, but it leaves a caller nothing to write shared styling against. MrzScannerConfiguration and HealthInsuranceCardConfiguration both have a CameraOverlayColor of type Color?, yet to the compiler those two properties are unrelated. A helper that styles a screen therefore needs one overload per class, or has to fall back on reflection or dynamic.

What is missing is a name for the common part, so I am adding a public interface, ICommonScannerConfiguration, and having all three classes implement it. It carries seven settings: CameraOverlayColor, CancelButtonTitle, FinderLineColor, FlashEnabled, OrientationLockMode, TopBarBackgroundColor and TopBarButtonsColor. An implicit implementation needs a public property with the same name, the same type and both accessors, so the compiler itself checks that each class really offers all seven. If one were missing or typed differently, the build would fail rather than a setting being silently dropped.

The obvious alternative is an abstract base class that holds the seven properties once. It would remove the repetition inside the classes as well, but it moves the declarations. Assemblies already compiled against the setters would probably still resolve them, yet reflection restricted to declared members would see a difference, and the classes would stop being the flat lists they are now. A fourth class for a theme, copied into each configuration, is worse: it needs copying logic, a rule for which value wins, and a decision about whether null overwrites. The interface needs none of that and keeps the header's claim that the classes only store values.

FinderLineWidth is the one setting that looks shared and is not quite. The comment above it says it holds whole numbers in two of the classes, while GenericDocumentRecognizerConfiguration declares it as double?. An interface member has one type, so including it would mean changing a public property's type or adding an explicit implementation that rounds. On Android the health card converter passes FinderLineWidth.Value straight to the native setter, so I do not want to touch that type. I leave it out and say so in the comment where the difference is already explained.

Take a helper that sets CameraOverlayColor to Color.Black and CancelButtonTitle to "Close". With the present classes, a helper taking a MrzScannerConfiguration rejects a HealthInsuranceCardConfiguration at compile time, so the two assignments are written again for the second class. With the interface as the parameter type, the same two statements accept either object, and reading CameraOverlayColor back from the concrete class gives Color.Black. If the helper assigns null instead, the concrete property is null, which still means unset. Color.Default also passes through as a set value, because the interface keeps Color? and not Color.

Sharing the declaration must not be mistaken for sharing the value. Each object still has its own storage, so setting an overlay on an MRZ configuration leaves a health card configuration as it was. The existing comment on the health card property calls it a separate declaration where changing one class leaves the other alone. That becomes misleading once both properties satisfy one interface, so I am rewording it to speak of the stored value. The header also needs rewording, since it says there is no shared base type at all.

Existing callers should notice nothing. The Android converters read the properties from the concrete classes, for example config.CameraOverlayColor.Value.ToArgb() in the MRZ one, and those reads bind to the same properties with the same types. Object initialisers also compile as before. One lasting cost is that the interface is public: adding a member to it later would break anyone who implements it themselves, so I keep it to settings that all three screens already have.

A test should run one helper, typed against the interface, over an instance of each class, assign all seven settings, and read them back through the concrete type. It should also check that a fresh instance reports null for all seven through the interface, and that setting a value on one instance leaves another untouched. That pins down the mapping and the unset state.

@@ -1,18 +1,35 @@
 /*
  * Holds optional settings for three scanner screens as plain sealed classes with no shared base
- * type, so a setting the screens have in common, such as CameraOverlayColor or
- * OrientationLockMode, is declared separately in each class. Value-type settings are nullable so
- * that null can stand for unset apart from any real value, while string settings rely on a null
- * reference for the same. The classes only store values and hold no logic of their own.
+ * class. A setting the screens have in common, such as CameraOverlayColor or OrientationLockMode,
+ * is declared separately in each class; those that have the same type in all three are also
+ * reachable through ICommonScannerConfiguration, so one method can set them on any screen.
+ * Value-type settings are nullable so that null can stand for unset apart from any real value,
+ * while string settings rely on a null reference for the same. The classes only store values and
+ * hold no logic of their own.
  */
 using Xamarin.Forms;
 
 namespace IxroDex.Xamarin.Forms
 {
   /// <summary>
+  /// Settings that all three scanner screen configurations offer with the same type, for code that
+  /// gives several screens a common look; null means unset, as in the classes themselves.
+  /// </summary>
+  public interface ICommonScannerConfiguration
+  {
+    Color? CameraOverlayColor { get; set; }
+    string CancelButtonTitle { get; set; }
+    Color? FinderLineColor { get; set; }
+    bool? FlashEnabled { get; set; }
+    CameraOrientationMode? OrientationLockMode { get; set; }
+    Color? TopBarBackgroundColor { get; set; }
+    Color? TopBarButtonsColor { get; set; }
+  }
+
+  /// <summary>
   /// MRZ scanner screen configuration; unset values keep the platform defaults.
   /// </summary>
-  public sealed class MrzScannerConfiguration
+  public sealed class MrzScannerConfiguration : ICommonScannerConfiguration
   {
     /// <summary>
     /// Nullable so that unset is distinct from Color.Default, which is itself a value a Color can
@@ -28,7 +45,8 @@
     public Color? FinderLineColor { get; set; }
     /// <summary>
     /// Whole numbers here and in HealthInsuranceCardConfiguration, whereas
-    /// GenericDocumentRecognizerConfiguration declares FinderLineWidth as double?.
+    /// GenericDocumentRecognizerConfiguration declares FinderLineWidth as double?. With no single
+    /// type to declare, ICommonScannerConfiguration leaves it out.
     /// </summary>
     public int? FinderLineWidth { get; set; }
     public string FinderTextHint { get; set; }
@@ -56,11 +74,11 @@
   /// <summary>
   /// Health insurance card scanner screen configuration; unset values keep the platform defaults.
   /// </summary>
-  public sealed class HealthInsuranceCardConfiguration
+  public sealed class HealthInsuranceCardConfiguration : ICommonScannerConfiguration
   {
     /// <summary>
-    /// A separate declaration from the MRZ property of the same name; changing one class leaves the
-    /// other as it was.
+    /// Stored separately from the MRZ property of the same name; ICommonScannerConfiguration gives
+    /// both a common declaration, never a common value.
     /// </summary>
     public Color? CameraOverlayColor { get; set; }
     public string CancelButtonTitle { get; set; }
@@ -82,7 +100,7 @@
   /// <summary>
   /// Generic document recognizer screen configuration; unset values keep the platform defaults.
   /// </summary>
-  public sealed class GenericDocumentRecognizerConfiguration
+  public sealed class GenericDocumentRecognizerConfiguration : ICommonScannerConfiguration
   {
     public GenericDocumentType? DocumentType { get; set; }
     public bool? FlashEnabled { get; set; }
